Opening a transfer destination from the loyalty transfer options screen is fragile. Two quick taps can put two transfer screens on top of each other, so Back lands on a second transfer screen instead of the options. If the view model answers once the app has gone to the background and its state is saved, the navigation throws. One visit to the options should open at most one destination, the first one requested. An answer that arrives in the background should open its destination when the user returns, provided the screen's view still exists.

Both navigation handlers do the same thing today: begin a transaction on the parent fragment manager, hide this fragment, add the chosen transfer fragment, put the transaction on the back stack under NavTag, and commit. Nothing checks whether an earlier request is still under way, or whether the fragment manager can accept a transaction at that moment. Both faults I want to remove come from that.

The first fault lies in the timing of Commit. It does not run the transaction; it queues it on the main thread. Until the queue is processed, this fragment is still shown and its options can still be tapped. A second tap in that window goes to the view model again, which probably replies again, and the handler queues a second transaction just like the first.

Take a user who taps charity twice before the queue runs. Under the present lines, two transactions are committed, each hiding this fragment and each adding a LoyaltyPointsTransferToCharityFragment. The back stack gets two entries named NavTag. One Back press removes the upper charity screen and reveals the other one, and only a second press restores the options. With the new lines the first reply marks the transfer as opening, the second returns at once, and there is one entry and one charity screen, so a single Back is enough.

The same happens with two different options, say phone number and then charity in quick succession. Today the charity screen ends up above the phone number screen. I let the first request win: it is the one already queued, and replacing it would mean popping something that has not run yet.

The second fault is about saved state. The subscriptions are scoped to the view lifecycle, and the comment there says navigation is only attempted while the view exists. That is true, but a view also exists while the activity is stopped in the background. Once the fragment manager has saved its state, Commit throws an IllegalStateException. Whether a reply can arrive that late depends on how the view model and SafeSubscribe work. If the view model does asynchronous work before replying it is probably possible, and the handler has no protection against it.

For that case, suppose the user picks the phone number option, leaves the app, and the reply comes after the state is saved. The present handler reaches Commit and throws. The new path sees IsStateSaved, keeps the request in _heldDestination and returns. When the user comes back, OnResume takes the held request, clears the field and opens the phone number screen once.

CommitAllowingStateLoss would be the shorter way out, but I do not want it here. It silences the exception and may leave the user back on the options with no trace of the choice if the process is recreated from the saved state. It also does nothing about double taps. Holding the request until a normal commit is allowed keeps the same kind of transaction in both situations.

For the double tap, I considered calling ExecutePendingTransactions straight after Commit, so that IsHidden would be true immediately and no extra field would be needed. That call throws if the fragment manager is already executing transactions, and a held request is opened from a lifecycle callback, which can run in exactly that situation. RunOnCommit is no help either, because it cannot be combined with AddToBackStack. A small flag set just before the commit is the safer choice.

The flag covers only the gap between the commit and its execution. Once the transaction runs, IsHidden becomes true and blocks further requests by itself, and OnHiddenChanged resets the flag. When Back or the named pop shows this fragment again, IsHidden is false, OnHiddenChanged fires once more, and the next tap works normally. I also reset the flag in OnDestroyView, so that a new view never starts out blocked.

With saved state and several replies, the first one is kept as well, which matches the foreground rule. In OnResume the field is cleared before OpenTransfer is called. If the state were somehow still saved at that point, OpenTransfer would simply hold the request again. I choose OnResume over OnStart because the fragment manager accepts transactions by then in every return path, including one where the activity was only paused after saving.

A held request is dropped when the view is destroyed. This follows the existing rule that navigation belongs to the life of the view, and it keeps the captured parameter from outliving the screen it came from. The cost is that a request held across a recreation of the activity is lost and the user has to tap again. Persisting it is not straightforward, because by definition it arrives after the state has been saved.

The two handlers differ only in the fragment type they add, so the sequence belongs in one method that receives that step as an Action over FragmentTransaction. I prefer this to a generic helper with a type parameter, since the Add extension may carry constraints that such a helper would have to repeat. Each handler still names its concrete fragment and passes the same arguments, and the order stays hide, add, back stack, commit.

NavTag keeps its name and value. The charity screen pops the parent fragment manager's back stack to LoyaltyPointsTransferOptionsFragment.NavTag inclusively, and that continues to work because the single entry still carries this name. The comments need attention too: the file header should describe the first-reply rule and the holding, and the subscription comment should stop suggesting that an existing view is enough for a commit.

A test should pin down four things. Two replies before pending transactions run leave one back-stack entry and the first destination. After a pop, a new reply opens a destination again, which guards against a flag that never resets. A reply while the state is saved does not throw and leads to exactly one destination after resume, with a second resume adding nothing. A request held when the view is destroyed opens nothing later. It is worth running the first case with both the same option twice and two different options.

@@ -5,7 +5,8 @@
  * EBind for the lifetime of the view. Tapping an option calls the view model, which replies
  * through a navigation command carrying the transfer parameter. The fragment then hides itself and
  * adds the chosen transfer fragment in one back-stack transaction named NavTag, so Back or a named
- * pop restores this screen.
+ * pop restores this screen. Only the first reply is acted on until this screen is shown again, and
+ * a reply that arrives after the fragment state is saved is held back until the next resume.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,18 @@
         /// </summary>
         private ViewGroup _pointsTab;
         private ViewGroup _stampsTab;
+
+        /// <summary>
+        /// Set from the commit of a transfer transaction until the fragment manager has run it.
+        /// Commit only queues the work, so IsHidden is still false in between.
+        /// </summary>
+        private bool _isTransferOpening;
+
+        /// <summary>
+        /// Adds the destination requested while the fragment state was already saved, or null when
+        /// nothing is waiting.
+        /// </summary>
+        private Action<FragmentTransaction>? _heldDestination;
 
         protected override int LayoutId => Resource.Layout.loyalty_points_transfer_options_layout;
 
@@ -80,7 +93,8 @@
             // and a lambda that calls a method reruns it when the values it reads change. The
             // braced triples route each view's Click event to a view model action. Disposing on
             // the view lifecycle owner drops all of this when the view is destroyed, so a
-            // recreated view does not stack duplicate bindings.
+            // recreated view does not stack duplicate bindings. Repeated taps are not filtered
+            // here; OpenTransfer decides which reply is acted on.
             new EBinding
             {
                 () => ToolbarTitle == ViewModel.Title,
@@ -95,9 +109,40 @@
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
             // Subscriptions are scoped to the view lifecycle, so navigation is only attempted
-            // while the view exists.
+            // while the view exists. The view also exists while the app is in the background, when
+            // a commit may no longer be allowed; OpenTransfer covers that case.
             ViewModel.NavigateToPhoneNumberTransferCommand.SafeSubscribe(OnNavigateToPhoneNumberTransfer, ViewLifecycleOwner);
             ViewModel.NavigateToCharityTransferCommand.SafeSubscribe(OnNavigateToCharityTransfer, ViewLifecycleOwner);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Cleared before the call, so a held destination is opened at most once.
+            var heldDestination = _heldDestination;
+            _heldDestination = null;
+
+            if (heldDestination != null)
+            {
+                OpenTransfer(heldDestination);
+            }
+        }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // The queued transaction has run; from here on IsHidden alone tells the state.
+            _isTransferOpening = false;
+        }
+
+        public override void OnDestroyView()
+        {
+            _heldDestination = null;
+            _isTransferOpening = false;
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -113,26 +158,40 @@
 
         /// <summary>
         /// Hide keeps this fragment alive instead of replacing it, and AddToBackStack lets a pop
-        /// reverse both the hide and the add together.
+        /// reverse both the hide and the add together. A request is dropped while another transfer
+        /// is opening or open, and held for OnResume once the state is saved, as Commit would throw.
         /// </summary>
-        private void OnNavigateToCharityTransfer(LoyaltyPointsTransferNavigationParameter parameter)
+        private void OpenTransfer(Action<FragmentTransaction> addDestination)
         {
-            ParentFragmentManager
+            if (_isTransferOpening || IsHidden)
+            {
+                return;
+            }
+
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                // The first request wins here too, as it does in the foreground.
+                _heldDestination ??= addDestination;
+                return;
+            }
+
+            _isTransferOpening = true;
+
+            var transaction = ParentFragmentManager
                 .BeginTransaction()
-                .Hide(this)
-                .Add<LoyaltyPointsTransferToCharityFragment>(this, args: parameter.ToNavBundle())
+                .Hide(this);
+            addDestination(transaction);
+            transaction
                 .AddToBackStack(NavTag)
                 .Commit();
         }
 
+        private void OnNavigateToCharityTransfer(LoyaltyPointsTransferNavigationParameter parameter)
+            => OpenTransfer(transaction => transaction
+                .Add<LoyaltyPointsTransferToCharityFragment>(this, args: parameter.ToNavBundle()));
+
         private void OnNavigateToPhoneNumberTransfer(LoyaltyPointsTransferNavigationParameter parameter)
-        {
-            ParentFragmentManager
-                .BeginTransaction()
-                .Hide(this)
-                .Add<LoyaltyPointsTransferToNumberFragment>(this, args: parameter.ToNavBundle())
-                .AddToBackStack(NavTag)
-                .Commit();
-        }
+            => OpenTransfer(transaction => transaction
+                .Add<LoyaltyPointsTransferToNumberFragment>(this, args: parameter.ToNavBundle()));
     }
 }
